Merging one entity into another can lose group memberships for good. The old entity's group links are deleted before the merge, and the target only receives them in a separate save after it. If that last load or save fails, the old entity is already gone and nothing in the database records which groups it was in.

A failure at any step should leave the memberships recoverable: either the merge goes through with every group carried across, or both entities keep the links they started with. An error from saving the target's links may now appear before the merge is tried. Successful merges should end as they do today.

The accept handler does its work in four steps. It deletes the group links of the entity to delete and saves that, asks the service to consolidate the entity row, reloads the target's links, and finally adds the groups the target lacks and saves again. Only the second step is protected: if the consolidate call throws, the copy taken before the deletes is saved back.

The weak spot is everything after the consolidate call. By then the old links are deleted and the old entity has been merged away, so the only record of its groups is in local variables, the list `entityGroups` and the copy `originalDataSet`. If the second `GetEntityDataSet` or the last `SetEntityDataSet` throws, both go out of scope with the method. There is nothing to restore onto and nothing to look the groups up from.

Take entity 5, in groups 3 and 7, merged into entity 9, which is already in 7. Under the present lines the links of 5 are deleted, 5 is merged into 9, and a new link for group 3 is prepared. If that final save fails, 9 is still only in group 7, 5 no longer exists, and the membership in group 3 is lost. Nobody looking at the data afterwards can tell that it ever existed.

The cause is the order, not a missing catch. A merge cannot be undone from this form, so any step that can fail and that matters should come before it. Giving the target its groups needs nothing that the merge produces: it needs the list of old groups and the target's own links, and both can be read beforehand. So I move that work to the front, and the consolidate call becomes the last save or service call on the successful path.

With the new order the same example runs differently. The target's links are loaded, group 3 is found missing, and a link between 9 and 3 is saved. If that save fails, the exception leaves before the inner try block is entered: the deletes on 5 exist only in memory, 5 still has 3 and 7 in the database, and 9 still has 7, assuming a failed save writes nothing. Accepting again starts from the same state.

The price is that the merge failing now leaves two things to undo instead of one. Say the consolidate call refuses 5 into 9. By then 9 has gained group 3 and 5 has lost both links. The catch block saves the original copy back, so 5 has 3 and 7 again, and then removes group 3 from 9, so 9 is back to 7 alone. To do that I need to know which groups were really added, which is why the method that adds them returns a list holding only those. Group 7 is not in it, so the target's own link is never touched.

The deletion save also moves inside the protected block, because a failure there must take the added links off the target too. In that case the old links must not be saved back, since they were never deleted and inserting them again would either clash or create duplicates. The flag `linksDeleted` separates the two cases: it turns true only once the deletion save has returned. Marking the copied rows with `SetAdded` when the flag is false does no harm, because the copy is then never saved.

The order inside the catch block matters as well. The old links go back first, and only then are the new ones taken off the target. If the first save throws, the removal is not reached and the target keeps the groups it was given. An extra membership on the target is a nuisance that can be corrected by hand, whereas removing it at that moment would throw away the last trace of the group. As now, an error from the restore itself takes the place of the merge error.

I considered keeping the present order and remembering the pending groups in a field, so that the next accept could finish the job. That only helps while the same form instance is alive. The people matching form creates a new instance, fills both lookups and calls `HandleAccept` itself, so a field would not help it. It would also do nothing if the program stopped between the merge and the last save. Having the links on the target before anything is deleted covers both situations.

For the removal I reload the target's links instead of reusing the data set that was just saved. After a save, the rows in memory may not carry whatever keys or versions the service assigned, and whether they do would have to be checked. A fresh load avoids the question. The removal walks from the last row to the first and marks the rows whose group is in the list, and it returns at once when nothing was added.

Choosing the same entity in both lookups needs care, because a test expects exactly one message containing "are the same" from that situation. The target's links are loaded before the deletes are saved, so every group is found, nothing is added, and the save of the target is skipped. The deletion and the consolidate call then run as they do today, the refusal, which probably comes from that call, is rethrown unchanged, and the restore puts the links back. The removal has nothing to do, so no second error can arise from it.

One difference is noticeable. If the target cannot accept a link at all, for instance because its lookup is left at 0, the error probably comes from saving the target's links and not from the consolidate call, so its wording may differ. Nothing has been deleted at that point, which is the better outcome. The target also holds the new groups for a short while before the merge finishes, and it keeps them if the program is stopped in between; a later attempt finds them present and does not add them twice.

The service call that loads the links takes a row of booleans, and there would now be three places needing it, so I put it in one small method, with the table name in a constant. The matching loop keeps its behaviour, including the case where a group listed twice yields one link, because rows added earlier in the loop are in the table when the next group is compared. The comment at the top of the file describes the old order, so it has to change as well.

Tests should pin down the state of both entities after a failure at each save. With 5 in groups 3 and 7 and 9 in 7, a failing target save must leave all links as they were and never reach the consolidate call; a failing deletion save must leave 5 untouched and 9 without group 3; a failing merge must restore both. A successful merge must leave 9 in exactly 3 and 7. Forcing a failure at a chosen save probably needs a substitute for the service, and whether the test project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Merges one entity into another and carries its entity-group memberships across. HandleAccept
- * remembers the group links of the entity to delete, deletes and saves them, then asks
- * CommonService to consolidate the entity row. If that call fails, a copy taken before the deletes
- * is saved back. On success it reloads the target's links and adds any group the target lacks.
+ * first saves onto the target every group it lacks, then deletes the old links, and only then asks
+ * CommonService to consolidate the entity row, which cannot be undone from here. If the deletion
+ * or the merge fails, the deleted links are saved back from a copy and the links added to the
+ * target are removed again.
  * Opening the form requires the database maintenance security role.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Label label1;
         public EntityLookup entityLookup_Delete;
         public EntityLookup entityLookup_Consolidate;
+
+        // The table of an entity data set that links the entity to its entity groups.
+        private const string GroupLinksTable = "EntityGroupEntityGroups_EntityEntities";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -121,6 +125,49 @@
 		}
 
 
+        // Loads the data set of one entity together with its group links.
+        private static DataSet GetGroupLinks(CommonService commonService, int entity)
+        {
+            return commonService.GetEntityDataSet(false, entity
+                , false, false, false, true, false, false, false, false);
+        }
+
+
+        // Adds a link for each of entityGroups that the entity lacks and returns the groups added.
+        // Rows added in this loop are in the table too, so a group listed twice gives one link.
+        // Example: old groups 3 and 7 with the target already in 7 gives one new row, for group 3.
+        private static List<int> AddMissingGroups(DataTable dataTable, List<int> entityGroups, int entity)
+        {
+            List<int> addedGroups = new List<int>();
+            foreach (int entityGroup in entityGroups)
+            {
+                bool blnFound = false;
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    var dr2 = new EntityGroupEntityGroups_EntityEntitiesDR(dr);
+                    if (entityGroup == dr2.EntityGroups)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+
+                if (!blnFound)
+                {
+                    var newRow = dataTable.NewRow();
+                    // The row is added before its group and entity are set, so it is the wrapper
+                    // that writes the fields into a row already attached to the table.
+                    dataTable.Rows.Add(newRow);
+                    var entityGroup2 = new EntityGroupEntityGroups_EntityEntitiesDR(newRow);
+                    entityGroup2.EntityGroups = entityGroup;
+                    entityGroup2.Entities = entity;
+                    addedGroups.Add(entityGroup);
+                }
+            }
+            return addedGroups;
+        }
+
+
         public override bool HandleAccept()
         {
             try
@@ -130,10 +177,9 @@
                 
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 
-                // Work out which group to assign it to later on
-                DataSet dataSet = commonService.GetEntityDataSet(false, deletedEntity
-                    , false, false, false, true, false, false, false, false);
-                DataTable dataTable = dataSet.Tables["EntityGroupEntityGroups_EntityEntities"];
+                // Work out which groups the target has to take over
+                DataSet dataSet = GetGroupLinks(commonService, deletedEntity);
+                DataTable dataTable = dataSet.Tables[GroupLinksTable];
 
                 // Copied before any row is deleted, so the copy still holds the original links,
                 // all in their unchanged state, for the restore below.
@@ -150,62 +196,44 @@
                     entityGroups.Add(dr.EntityGroups);
                     deletedRow.Delete();
                 }
-                commonService.SetEntityDataSet(dataSet);
-
-                // The merge is called only after the old links are gone. If this throws, those
-                // links are saved back onto the deleted entity.
+
+                // The target gets the groups it lacks before the deletes above are saved. If this
+                // throws, the entity to delete still has all its links.
+                DataSet targetDataSet = GetGroupLinks(commonService, consolidatedEntity);
+                List<int> addedGroups = AddMissingGroups(targetDataSet.Tables[GroupLinksTable], entityGroups, consolidatedEntity);
+                if (addedGroups.Count > 0)
+                {
+                    commonService.SetEntityDataSet(targetDataSet);
+                }
+
+                // The merge is called only after the old links are gone. If either step throws,
+                // both entities are given back the links they started with.
+                bool linksDeleted = false;
                 try
                 {
+                    commonService.SetEntityDataSet(dataSet);
+                    linksDeleted = true;
                     commonService.ConsolidateDataTableRow("Entity", deletedEntity, consolidatedEntity, new ProgressDelegate(this.DisplayProgress));
                 }
                 catch
                 {
-                    foreach (DataRow originalRow in originalDataSet.Tables["EntityGroupEntityGroups_EntityEntities"].Rows)
+                    foreach (DataRow originalRow in originalDataSet.Tables[GroupLinksTable].Rows)
                     {
                         // SetAdded marks each copied row as new so the save inserts it again;
                         // SetAdded accepts only rows in the Unchanged state, which the untouched
                         // copy provides.
                         originalRow.SetAdded();
                     }
-                    commonService.SetEntityDataSet(originalDataSet);
+                    // The old links go back first. Should that fail, the target keeps the added
+                    // links, which may be the only record left of those groups.
+                    if (linksDeleted)
+                    {
+                        commonService.SetEntityDataSet(originalDataSet);
+                    }
+                    RemoveGroups(commonService, consolidatedEntity, addedGroups);
                     throw;
                 }
                 
-                dataSet = commonService.GetEntityDataSet(false, consolidatedEntity
-                    , false, false, false, true, false, false, false, false);
-                dataTable = dataSet.Tables["EntityGroupEntityGroups_EntityEntities"];
-
-                // Each remembered group is added to the target only if the target lacks it; rows
-                // added in this loop are in the table too, so a group listed twice gives one link.
-                // Example: old groups 3 and 7 with the target already in 7 gives one new row, for
-                // group 3.
-                foreach (int entityGroup in entityGroups)
-                {
-                    bool blnFound = false;
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        var dr2 = new EntityGroupEntityGroups_EntityEntitiesDR(dr);
-                        if (entityGroup == dr2.EntityGroups)
-                        {
-                            blnFound = true;
-                            break;
-                        }
-                    }
-
-                    if(!blnFound)
-                    {
-                        var newRow = dataTable.NewRow();
-                        // The row is added before its group and entity are set, so it is the wrapper
-                        // that writes the fields into a row already attached to the table.
-                        dataTable.Rows.Add(newRow);
-                        var entityGroup2 = new EntityGroupEntityGroups_EntityEntitiesDR(newRow);
-                        entityGroup2.EntityGroups = entityGroup;
-                        entityGroup2.Entities = consolidatedEntity;
-                    }
-                }
-
-                commonService.SetEntityDataSet(dataSet);
-
                 // The delete lookup is cleared and focused, and false is returned below, so the
                 // form stays open for the next merge.
                 entityLookup_Delete.IntValue = 0;
@@ -220,6 +248,30 @@
         }
 
 
+        // Takes the given groups off an entity again. The links are loaded afresh, so the rows
+        // deleted are the ones the service really saved.
+        private static void RemoveGroups(CommonService commonService, int entity, List<int> groupsToRemove)
+        {
+            if (groupsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            DataSet dataSet = GetGroupLinks(commonService, entity);
+            DataTable dataTable = dataSet.Tables[GroupLinksTable];
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dataTable.Rows[i];
+                var dr = new EntityGroupEntityGroups_EntityEntitiesDR(row);
+                if (groupsToRemove.Contains(dr.EntityGroups))
+                {
+                    row.Delete();
+                }
+            }
+            commonService.SetEntityDataSet(dataSet);
+        }
+
+
         public override bool HandleCancel()
 		{
 			return true;
